Setting a Gamer's CA or PA to a number too large or too small for its 16-bit field gives no sign that anything is wrong, so a mistyped value is hard to trace afterwards. We want a diagnostic warning that identifies the field, the value and the memory address whenever this happens. Values that fit should stay silent, and the write itself should behave as it does now.

The setters for CA and PA each do one thing: they hand the incoming value to ProcessManager.WriteInt16 at the record address plus the matching offset. PA is declared as int, and CA goes through the same 16-bit write, so the type a caller sees is wider than the field that receives it. Nothing in either setter compares the two widths. When a number does not fit, the only evidence is whatever the game shows later, with no link back to the assignment that caused it.

Take 70000 assigned to PA. Today it goes straight to WriteInt16 with no message. I still have to check what that method does with such a number, but if it keeps the low 16 bits, as is likely, the field ends up holding 4464, which looks like an ordinary number and gives no hint of the mistake. With the warning in place, the same assignment first leaves a trace entry with PA, 70000, the range -32768 to 32767 and the target address in hexadecimal, and then makes the same write. An assignment of 150 produces no entry and is written just as before.

I considered clamping the value or throwing an exception, but both change what a caller gets from an assignment that goes through today, and the need here is visibility, not a new rule. Reading the field back after the write and comparing would also catch writes that fail for other reasons. However, it costs an extra read of the game's memory on every set, and a running game could probably alter the field in between, which would give false warnings. A range comparison on the value alone is cheap and always gives the same answer for the same input.

The check runs before the write, so the entry exists even if WriteInt16 turns out to reject the number with an exception. Both ends of the range count as fitting: 32767 and -32768 stay silent, while 32768 and -32769 are traced. I use Trace.TraceWarning from the standard library because it needs no setup in this class and lets the host program decide where messages go; it does depend on the build defining TRACE, which is worth confirming for release builds. The reputation fields are described as signed 16-bit values, so they don't need this check. CA and PA share one private helper so their wording and limits can't drift apart.

A test should attach a trace listener and set each property to both limits and to the numbers just beyond them, expecting silence for the first pair and one warning for each of the others, with the right field name and address. It should also confirm that the write is still attempted after a warning. Code that builds a Gamer from a training record is unaffected, since neither the constructor nor any public member changes.

@@ -7,6 +7,7 @@
  * over sub-blocks of the same memory.
  */
 using System;
+using System.Diagnostics;
 using ZalsaTia.DataManagment;
 using ZalsaTia.Offsets;
 
@@ -46,7 +47,9 @@
             }
             set
             {
-                ProcessManager.WriteInt16(value,this.MemoryAddress + GamerOffsets.CA);
+                int address = this.MemoryAddress + GamerOffsets.CA;
+                TraceIfOutsideInt16("CA", value, address);
+                ProcessManager.WriteInt16(value, address);
             }
         }
         public override int PA
@@ -57,8 +60,25 @@
             }
             set
             {
-                ProcessManager.WriteInt16(value, this.MemoryAddress + GamerOffsets.PA);
+                int address = this.MemoryAddress + GamerOffsets.PA;
+                TraceIfOutsideInt16("PA", value, address);
+                ProcessManager.WriteInt16(value, address);
             }
+        }
+        /// <summary>
+        /// CA and PA are set as int but live in signed 16-bit fields, so a value outside that range
+        /// cannot be read back as it was set. This only leaves a trace warning with the field, the
+        /// value and the target address; the write that follows is not held back.
+        /// </summary>
+        private static void TraceIfOutsideInt16(string fieldName, int value, Int32 address)
+        {
+            if (value >= Int16.MinValue && value <= Int16.MaxValue)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Gamer.{0}: value {1} is outside the 16-bit range {2} to {3} (address 0x{4:X8}) and will not read back as set.",
+                fieldName, value, Int16.MinValue, Int16.MaxValue, address);
         }
         /// <summary>
         /// The three reputation fields are signed 16-bit values, each read and written directly at
